The visual effects on a tile cancel or revive one another. A crack that finishes fading puts the regular material back, which also wipes a grayscale or burnt tint that is still on. Switching grayscale off wipes a tint too. Cracking twice in quick succession leaves two fades fighting, and asking for the regular or initial materials mid-crack lets the crack come back.

Each effect should end without disturbing the others, a repeated crack should start over with the latest call deciding how it ends, and both material resets should end every effect for good. Timings stay as they are.

The trouble is that three effects live on one material per renderer, and the code ends an effect by throwing that material away. ChangeToRegularMaterial zeroes _DetailPower and then assigns _originalMaterial to every renderer. ResetGrayScaleMode does the same after zeroing _GrayScalePower. Whatever else was written on the replaced instance, be it the other power or a tint that DOColor has reached, goes with it.

A concrete case: a crack starts at 0 s and grayscale is switched on at 0.5 s. The crack holds for 1 s and then ramps down at 1.5 per second, so it reaches 0 at roughly 1.67 s. If it is not an enemy explosion, the coroutine then calls ChangeToRegularMaterial, and the renderers lose the instance on which _GrayScalePower is 1. Nobody asked for grayscale to go off, yet it does. The same ending discards a burnt tint, and the tween keeps colouring a material that no renderer shows any more.

The second problem is that the coroutine is started and forgotten. ChangeToCrackedMaterial calls StartCoroutine without keeping the result, so nothing can stop it. With a crack at 0 s and another at 0.9 s, the first ramp begins at 1 s while the second is still holding, ends near 1.67 s and restores the original. At 1.9 s the second ramp begins and writes a value just under 1, so a crack that had vanished pops back and fades again until about 2.57 s.

An explicit reset suffers likewise. If ChangeToRegularMaterial is called 0.5 s into the hold, the crack disappears, but the coroutine is still alive and writes _DetailPower to a fresh instance once the hold is over. ResetToInitialMaterials only calls RestoreSharedMaterials, so it has the same hole, with a worse finish: the late coroutine ends by giving all renderers the first renderer's material instead of the ones just restored.

So I want the component to know which effects are active, and to give the original material back only when none is. Three pieces of state are enough: the handle of the running crack fade, a flag for grayscale and a flag for the tint. A single method, ReleaseEndedEffects, writes 0 to the power of each effect that has ended and then assigns _originalMaterial only if the crack, grayscale and tint are all over.

The smaller alternative is to zero the relevant float and never swap the material back. That would keep the effects apart, but the renderers would stay on their instances after a plain crack, whereas today they return to the shared original. The code also treats the enemy explosion as the deliberate exception that keeps the instance, so I keep that distinction. Another route is a property block per renderer, but the tints are DOTween tweens on the material itself, and moving them would be a far larger change for no gain here.

I keep the order of zeroing first and swapping afterwards. It looks redundant when the instance is about to be dropped, but if the material captured as the original were already a renderer's own instance, the zeroing would be the only thing that removes the effect. It costs little and is what the present lines do.

With this in place the first example runs differently. At about 1.67 s the coroutine clears its handle and calls ReleaseEndedEffects; _DetailPower is written as 0, the grayscale flag is still set, and the renderers stay on the instance with _GrayScalePower at 1. When grayscale is switched off at, say, 3 s, no effect is left and the original goes back on. In the second example the crack at 0.9 s stops the first fade, so the crack is full until 1.9 s and reaches 0 once, near 2.57 s. The pEnemyExplosion value of that latest call decides the ending, since it is the only fade left.

The two public resets mean something stronger than one effect ending, so they stop the fade and clear both flags before touching the materials. ChangeToRegularMaterial still puts the first renderer's material on every renderer, and ResetToInitialMaterials still restores each one's own. VisualTileItemGrass calls both of them as well as the grayscale switch, and no signature changes, so those calls compile as before. I do not kill colour tweens in these resets, because that would fire a caller's OnKill callback earlier than it does today.

That decision creates one subtle case. A tween back to white can still be running on a discarded material when a new burn begins on the fresh instance. If its completion simply cleared the tint flag, the new burn would lose its protection. Every tint therefore takes a number, and a completion counts only when its number is still the latest. Only the first renderer's tween reports completion, next to the existing OnKill callback. A tween that is killed before the end does not complete, so a half-reached tint still counts as a tint.

Deactivation needs care too. Unity stops coroutines when their object becomes inactive, and the handle would then stay set for ever, which would make ReleaseEndedEffects believe a crack is still fading and hold on to the instance. OnDisable drops the handle when the object is no longer active in the hierarchy. It writes nothing to the renderers, because they may already be going away during a scene unload. Merely disabling the component does not stop a coroutine, hence the check rather than an unconditional clear. A crack frozen this way is zeroed the next time ReleaseEndedEffects runs.

There is one consequence for callers that I should check. Code that relied on switching grayscale off to clear a burnt tint as a side effect will now keep the tint. That is the wanted behaviour, and both resets still clear it, but wherever tiles are reused it should be confirmed that one of those resets is called. That is probably so for the grass tiles, given that they call ResetToInitialMaterials.

Since the loops that write one float to every renderer recur for both powers, I fold them into SetPower and name the two shader properties once. The ramps themselves, their hold, speed and clamping to 0, stay as they are, and the grayscale ramp still finishes through ResetGrayScaleMode.

Play mode tests should pin the interactions rather than the single effects. Crack with grayscale on must leave _GrayScalePower at 1 after the fade, and switching it off must then bring back the first renderer's material. Grayscale off during a burn must leave the tween visible. A second crack during the hold must produce one descent to 0, and either reset during the hold must leave the materials untouched two seconds later. A last case deactivates the object mid-crack, reactivates it, switches grayscale off and expects the original material.

@@ -2,8 +2,13 @@
  * Drives per-renderer shader parameters and DOTween color tweens on a set of renderers. It can
  * flash a cracked detail that fades back, toggle grayscale, and tint toward a burnt color and back
  * to white. Awake captures the first renderer's shared material and every renderer's shared
- * material. ChangeToRegularMaterial and ResetGrayScaleMode put the first renderer's material on
- * every renderer, while ResetToInitialMaterials restores each renderer's own captured material.
+ * material.
+ *
+ * The three effects share one material instance per renderer, so each one is tracked on its own.
+ * When an effect ends, the first renderer's material goes back on every renderer only if no other
+ * effect is still active. ChangeToRegularMaterial ends all effects at once and puts that material
+ * on every renderer, while ResetToInitialMaterials ends them and restores each renderer's own
+ * captured material.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,9 +28,27 @@
     private Material[] _sharedMaterials;
     private bool _storedMaterials = false;
     /// <summary>
-    /// The first renderer's shared material, later assigned to every renderer by the reset methods.
+    /// The first renderer's shared material, assigned to every renderer once no effect is active.
     /// </summary>
     private Material _originalMaterial;
+
+    private const string DETAIL_POWER = "_DetailPower";
+    private const string GRAY_SCALE_POWER = "_GrayScalePower";
+
+    /// <summary>
+    /// The running crack fade, or null when no crack is active.
+    /// </summary>
+    private Coroutine _crackFade;
+    private bool _isGrayScale = false;
+    /// <summary>
+    /// True from the start of a burn until a tween back to white completes or the materials are
+    /// reset.
+    /// </summary>
+    private bool _isTinted = false;
+    /// <summary>
+    /// Number of the latest tint, so that an older tween cannot end a newer one.
+    /// </summary>
+    private int _tintId = 0;
 
     #endregion Properties
 
@@ -35,6 +58,16 @@
     {
         _originalMaterial = _renderers[0].sharedMaterial;
         StoreMaterials();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the crack fade will never finish and
+        // must not count as active. Disabling only this component leaves the fade running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _crackFade = null;
+        }
     }
 
     #endregion MonoBehaviour
@@ -57,15 +90,82 @@
         }
     }
 
+    /// <summary>
+    /// Writes one shader power on every renderer's own material instance.
+    /// </summary>
+    private void SetPower(string pProperty, float pPower)
+    {
+        for (int i = 0; i != _renderers.Length; i++)
+        {
+            _renderers[i].material.SetFloat(pProperty, pPower);
+        }
+    }
+
+    private void StopCrackFade()
+    {
+        if (_crackFade != null)
+        {
+            StopCoroutine(_crackFade);
+            _crackFade = null;
+        }
+    }
+
+    private int BeginTint()
+    {
+        _isTinted = true;
+        return ++_tintId;
+    }
+
+    private void EndTint(int pTintId)
+    {
+        // A tween left over on a replaced material may complete after a newer tint has begun.
+        if (pTintId == _tintId)
+        {
+            _isTinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every effect as ended without touching the materials.
+    /// </summary>
+    private void ForgetEffects()
+    {
+        StopCrackFade();
+        _isGrayScale = false;
+        _isTinted = false;
+    }
+
+    /// <summary>
+    /// Clears the power of each effect that has ended. The original material goes back on only
+    /// when no effect is left, because replacing the instance would wipe the remaining ones.
+    /// </summary>
+    private void ReleaseEndedEffects()
+    {
+        bool isCracked = _crackFade != null;
+        if (!isCracked)
+        {
+            SetPower(DETAIL_POWER, 0);
+        }
+        if (!_isGrayScale)
+        {
+            SetPower(GRAY_SCALE_POWER, 0);
+        }
+
+        if (isCracked || _isGrayScale || _isTinted)
+        {
+            return;
+        }
+
+        for (int i = 0; i != _renderers.Length; i++)
+        {
+            _renderers[i].material = _originalMaterial;
+        }
+    }
+
     public void ChangeToRegularMaterial()
     {
-        for (int i = 0; i != _renderers.Length; i++)
-        {
-            // Reading .material gives each renderer its own instance, so the detail is cleared on
-            // that instance before the original material replaces it.
-            _renderers[i].material.SetFloat("_DetailPower", 0);
-            _renderers[i].material = _originalMaterial;
-        }
+        ForgetEffects();
+        ReleaseEndedEffects();
     }
 
     public void ChangeToCrackedMaterial(bool pEnemyExplosion)
@@ -74,18 +174,17 @@
         // effect entirely.
         if (gameObject.activeInHierarchy && gameObject.activeSelf)
         {
-            for (int i = 0; i != _renderers.Length; i++)
-            {
-                _renderers[i].material.SetFloat("_DetailPower", 1);
-            }
-
-            StartCoroutine(ChangeToNormal(pEnemyExplosion));
+            // A new crack starts over, so an older fade must not keep writing the same power.
+            StopCrackFade();
+            SetPower(DETAIL_POWER, 1);
+
+            _crackFade = StartCoroutine(ChangeToNormal(pEnemyExplosion));
         }
     }
 
     /// <summary>
     /// Holds the full crack for 1 s, then lowers _DetailPower from 1 to 0 at 1.5 per second, which
-    /// takes about 0.67 s.
+    /// takes about 0.67 s. Grayscale and tint stay as they are when the crack ends.
     /// </summary>
     private IEnumerator ChangeToNormal(bool pEnemyExplosion)
     {
@@ -99,19 +198,18 @@
                 // Clamped so the last step writes exactly 0 rather than a negative power.
                 time = 0;
             }
-            for (int i = 0; i != _renderers.Length; i++)
-            {
-                _renderers[i].material.SetFloat("_DetailPower", time);
-            }
+            SetPower(DETAIL_POWER, time);
             // Waits roughly one frame's duration between steps.
             yield return new WaitForSeconds(Time.deltaTime);
         }
+
+        _crackFade = null;
 
         // After an enemy explosion the renderers keep their instanced material with the detail at
         // 0 instead of switching back to the original.
         if (!pEnemyExplosion)
         {
-            ChangeToRegularMaterial();
+            ReleaseEndedEffects();
         }
     }
 
@@ -122,10 +220,8 @@
             // Grayscale is switched on only while active, but switching it off always runs.
             if (gameObject.activeInHierarchy && gameObject.activeSelf)
             {
-                for (int i = 0; i != _renderers.Length; i++)
-                {
-                    _renderers[i].material.SetFloat("_GrayScalePower", 1);
-                }
+                _isGrayScale = true;
+                SetPower(GRAY_SCALE_POWER, 1);
             }
         }
         else
@@ -149,10 +245,7 @@
             {
                 time = 0;
             }
-            for (int i = 0; i != _renderers.Length; i++)
-            {
-                _renderers[i].material.SetFloat("_GrayScalePower", time);
-            }
+            SetPower(GRAY_SCALE_POWER, time);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
@@ -161,13 +254,9 @@
 
     private void ResetGrayScaleMode()
     {
-        for (int i = 0; i != _renderers.Length; i++)
-        {
-            _renderers[i].material.SetFloat("_GrayScalePower", 0);
-            // As in ChangeToRegularMaterial, the power is zeroed on the instance before the
-            // original material replaces it.
-            _renderers[i].material = _originalMaterial;
-        }
+        // Ends grayscale only; a running crack or a tint keeps its material instance.
+        _isGrayScale = false;
+        ReleaseEndedEffects();
     }
 
     /// <summary>
@@ -176,6 +265,8 @@
     /// <param name="pBurntColor"></param>
     public void TweenToBurntColor(Color pBurntColor, float pTime)
     {
+        BeginTint();
+
         // Tweens already running on each material are killed first, so a new burn does not fight
         // an unfinished one.
         for (int i = 0; i != _renderers.Length; i++)
@@ -214,9 +305,14 @@
             if (!tweeenFlag)
             {
                 tweeenFlag = true;
+                // The way back to white still counts as a tint until it completes. A tween killed
+                // halfway does not complete, so the color it had reached stays protected.
+                int tintId = BeginTint();
                 // OnKill runs when the first renderer's tween completes or is killed by a later
                 // DOKill. If there are no renderers, the callback never runs.
-                _renderers[i].material.DOColor(Color.white, pTime).OnKill(pCallback);
+                _renderers[i].material.DOColor(Color.white, pTime)
+                    .OnComplete(() => EndTint(tintId))
+                    .OnKill(pCallback);
             }
             else
             {
@@ -226,8 +322,11 @@
     }
     public void ResetToInitialMaterials()
     {
-        // Restores each renderer's own shared material as captured in Awake, unlike the reset
-        // methods that use the first renderer's material.
+        // All effects end here, so a crack fade still running cannot bring the crack back on the
+        // restored materials.
+        ForgetEffects();
+        // Restores each renderer's own shared material as captured in Awake, unlike
+        // ChangeToRegularMaterial, which uses the first renderer's material.
         RestoreSharedMaterials();
     }
 }
